A group membership record says which group it belongs to, with the group's name, description and type, but identifies the user only by id. Any screen or report that lists the members of a group therefore has to look up each user separately to show who they are or whether they have left. Reading a membership should also give the user's name, Active Directory account, and start and end dates. Memberships that are returned today must still be returned, even if their user record is missing, and creating a membership must not require any of this new information.

The membership model describes itself as one ADMUSUARIOGRUPO row pairing a user id with a group id, with the group's name, description and type read from ADMGRUPO. So one half of the pair is readable and the other is a bare number. The constructor shows the cause: it registers a single relation, from ADMUSUARIOGRUPO to ADMGRUPO on USUGRUGRUID and GRUID. Nothing ties the row to ADMUSUARIO, so there is no way for the model to bring back anything about the person.

The Usuario Field that sits just above the group Fields does not fill the gap, despite its name. It maps USUGRUUSUARIO, a column of the membership table itself, and not the user's name in ADMUSUARIO. That makes the naming of the new members matter: I want something that cannot be mistaken for it. I settle on a Usuario suffix, giving NombreUsuario, ActiveDirectoryUsuario, FechaAltaUsuario and FechaBajaUsuario, and I say in the comment on the first one how it differs from Usuario.

The natural way to do this is the one the class already uses for the group: declare Fields against the other table and append a relation that reaches it. The new relation pairs USUGRUUSUID with ADMUSUARIO.USUID. I append it after the ADMGRUPO one, so the existing relation keeps its position in RelationList, in case anything depends on the order. It also needs its own Conditions list, because the Relation for the group has been handed the first one, and adding to that same list would probably put the user condition into the group join as well.

The join type is the decision that needs most care. The group relation is Inner, and copying that would be the easy mistake. With Inner, a membership whose user row is absent would silently drop out of results that include it today. The user model's employee relation is declared OuterLeft precisely so that the joined table is the optional side, and the same reasoning applies here. A missing user should cost the new values only, never the membership.

Take a membership with USUGRUUSUID 7 and USUGRUGRUID 3, where group 3 exists and user 7 is called operador1 with an end date of 31 March 2015. Under the present constructor the row comes back with the group's name and no information from ADMUSUARIO. With the second relation in place the same single row also offers operador1 in NombreUsuario and that date in FechaBajaUsuario, so a member list can mark the person as gone without another query.

Now take a membership with USUGRUUSUID 99 for which ADMUSUARIO holds no row, again in group 3. Today it yields one row, since only the group has to match. With OuterLeft it still yields one row, and the four user values are empty. Had I used Inner it would yield none. If USUGRUGRUID has no matching GRUID, the row is left out both today and afterwards, because I leave that Inner relation as it is.

The row count should not grow either. USUID is probably the key of ADMUSUARIO, so each membership meets at most one user and nothing is multiplied. That is worth confirming against the schema, since a left join onto a column with repeated values would return the same membership several times.

I consider going one table further and bringing the employee's full name from INTEMPLEA. That would need a relation whose left side is ADMUSUARIO and not the model's own table, and the relations visible in this constructor start from ADMUSUARIOGRUPO. I would have to check how Generic builds chained joins before relying on it. The user's own row already answers who the member is and whether they are still active, so I stop there.

Another route would be to make the user join optional through a constructor argument. I decide against it because the Fields would be present on every instance, while the table they name would be joined only on some. If Generic selects every declared Field, which it probably does, an instance without the join would ask for columns of a table missing from the query. Keeping Fields and relation together avoids that state altogether.

Writing matters as much as reading, since the service contract has an Add operation that takes this same model. A caller creating a membership has no reason to fill in the user's name or dates. So none of the new members carries a RequiredFieldValidator, and all four Boolean flags on their Fields are false, as they are on NombreGrupo. The two text members get length limits of 50 and 75 characters, and the dates get no validator. The inserted columns are probably chosen by the Field's table, as must already happen for the ADMGRUPO ones, but I would check that Add still writes only to ADMUSUARIOGRUPO.

Each new member is a DataMember, so the serialized membership gains four optional elements. Clients built on the older contract should ignore them, because the data contract serializer skips members it does not know and does not demand ones that are not marked required. One thing to look for is code that already appends its own ADMUSUARIO relation to this model, since it would then join the table twice. Several comments also need to follow: the file header, the class summary, and the note contrasting the employee join with the Inner relation, which should now say it means the one to ADMGRUPO.

Tests should pin down that a new instance holds two relations, the group one first and Inner, the user one second and OuterLeft, each with exactly one condition. Against a database, I would cover a membership with its user present, one with the user missing that must still come back, and one whose user has an end date. A last case should validate and add a membership with all four user members left unset, to prove that existing callers need to supply nothing new.

@@ -3,7 +3,8 @@
  * Field giving its column, DbType, table and a text label. It adds Fields from the INTEMPLEA,
  * INTPROVEE and ADMGRUPO tables, and its constructor appends join relations from ADMUSUARIO to the
  * employee and provider tables to the RelationList inherited from GenericModel.
- * EntUsuarioGrupoRequest does the same for ADMUSUARIOGRUPO rows, joining each row to ADMGRUPO, and
+ * EntUsuarioGrupoRequest does the same for ADMUSUARIOGRUPO rows, joining each row to ADMGRUPO and
+ * to the ADMUSUARIO row of its user, and
  * EntUsuarioRequest carries a list of them in Grupos. Validator attributes on the properties
  * declare limits such as required fields, maximum lengths and numeric or date formats.
  */
@@ -108,7 +109,7 @@
             // Pairs ADMUSUARIO.UsuId with INTEMPLEA.EmlCodUsu, each side qualified as table.column
             // by prefixing the TipoTablaBD value.
             Conditions.Add(new Condition(TipoTablaBD.ADMUSUARIO + ".UsuId", TipoTablaBD.INTEMPLEA + ".EmlCodUsu"));
-            // Declared OuterLeft, unlike the Inner relation in EntUsuarioGrupoRequest, so the
+            // Declared OuterLeft, unlike the Inner relation to ADMGRUPO in EntUsuarioGrupoRequest, so the
             // employee table is the optional side of the join.
             Relation = new Relation(TipoTablaBD.ADMUSUARIO, TipoTablaBD.INTEMPLEA, RelationType.OuterLeft, Conditions);
             // RelationList comes from GenericModel; relations are appended in declaration order,
@@ -342,7 +343,8 @@
 
     /// <summary>
     /// Models one ADMUSUARIOGRUPO row pairing a user id with a group id, with the group's name,
-    /// description and type read from ADMGRUPO.
+    /// description and type read from ADMGRUPO, and the user's name, Active Directory account and
+    /// start and end dates read from ADMUSUARIO.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -360,7 +362,16 @@
         private Field _Usuario = new Field("USUGRUUSUARIO", DbType.String, TipoTablaBD.ADMUSUARIOGRUPO, "Usuario", false, false, false, true, false, false);
 
         /// <summary>
-        /// The remaining three Fields read ADMGRUPO columns through the relation built in the
+        /// These four Fields belong to ADMUSUARIO, not ADMUSUARIOGRUPO; the constructor's relation on
+        /// USUGRUUSUID = USUID links them to the membership row.
+        /// </summary>
+        private Field _NombreUsuario = new Field("USUNOMBRE", DbType.String, TipoTablaBD.ADMUSUARIO, "Nombre Usuario", false, false, false, false);
+        private Field _ActiveDirectoryUsuario = new Field("USUACTDIR", DbType.String, TipoTablaBD.ADMUSUARIO, "Active Directory Usuario", false, false, false, false);
+        private Field _FechaAltaUsuario = new Field("USUFECHAALTA", DbType.DateTime, TipoTablaBD.ADMUSUARIO, "Fecha Alta Usuario", false, false, false, false);
+        private Field _FechaBajaUsuario = new Field("USUFECHABAJA", DbType.DateTime, TipoTablaBD.ADMUSUARIO, "Fecha Baja Usuario", false, false, false, false);
+
+        /// <summary>
+        /// The remaining three Fields read ADMGRUPO columns through the Inner relation built in the
         /// constructor.
         /// </summary>
         private Field _NombreGrupo = new Field("GRUNOMBRE", DbType.String, TipoTablaBD.ADMGRUPO, "Grupo", false, false, false, false);
@@ -379,6 +390,15 @@
             // GRUID yields no row.
             Relation = new Relation(TipoTablaBD.ADMUSUARIOGRUPO, TipoTablaBD.ADMGRUPO, RelationType.Inner, Conditions);
             this.RelationList.Add(Relation);
+
+            // A fresh list, so the user condition is not added to the ADMGRUPO relation above.
+            Conditions = new List<Condition>();
+            // Joins on the user key: USUGRUUSUID of the membership equals USUID of the user.
+            Conditions.Add(new Condition(TipoTablaBD.ADMUSUARIOGRUPO + ".USUGRUUSUID", TipoTablaBD.ADMUSUARIO + ".USUID"));
+            // OuterLeft, so a membership whose USUGRUUSUID has no matching USUID still yields its
+            // row, with the user Fields empty.
+            Relation = new Relation(TipoTablaBD.ADMUSUARIOGRUPO, TipoTablaBD.ADMUSUARIO, RelationType.OuterLeft, Conditions);
+            this.RelationList.Add(Relation);
         }
 
         [DataMember]
@@ -450,5 +470,45 @@
             get { return _TipoAplicacion; }
             set { _TipoAplicacion = value; }
         }
+        /// <summary>
+        /// NombreUsuario is the name of the member, read from ADMUSUARIO, while Usuario maps
+        /// USUGRUUSUARIO, a column of the membership row itself.
+        /// </summary>
+        [DataMember]
+        [StringLengthValidator(50)]
+        public Field NombreUsuario
+        {
+            get { return _NombreUsuario; }
+            set { _NombreUsuario = value; }
+        }
+        /// <summary>
+        /// Limited to 75 characters, the same limit as ActiveDirectory in EntUsuarioRequest.
+        /// </summary>
+        [DataMember]
+        [StringLengthValidator(75)]
+        public Field ActiveDirectoryUsuario
+        {
+            get { return _ActiveDirectoryUsuario; }
+            set { _ActiveDirectoryUsuario = value; }
+        }
+        /// <summary>
+        /// Start date of the user, not of the membership; it is not required, so a membership can
+        /// be added without it.
+        /// </summary>
+        [DataMember]
+        public Field FechaAltaUsuario
+        {
+            get { return _FechaAltaUsuario; }
+            set { _FechaAltaUsuario = value; }
+        }
+        /// <summary>
+        /// End date of the user; empty when the user has none or the user row is missing.
+        /// </summary>
+        [DataMember]
+        public Field FechaBajaUsuario
+        {
+            get { return _FechaBajaUsuario; }
+            set { _FechaBajaUsuario = value; }
+        }
     }
 }
